Watermark changes in the edit window do not agree on when there is nothing to show. Clearing the text box still marks the item as having a text watermark although no text is stored, and so does picking a font before any text is typed. Choosing Text with only spaces in the box has the same result, while a truly empty box correctly shows none. All these controls should follow one rule: no text or no image file means no watermark. A save that fails must also not leave the window believing a watermark change is still in progress.

Apart from Apply to all, the watermark controls all do the same job: take the item for the current row, alter its WatermarkInfo, say which part changed through m_changed_flag, write the info back, raise isWater, call SaveConfigTemp and lower isWater. Each handler spells that sequence out for itself, and because each one that sets the watermark type also decides it for itself, the decisions have drifted apart.

The clearest disagreement is about text. In rbNone_Click the Text mode gives it_None only when WaterText.Text equals string.Empty. WaterText_TextChanged trims the box and stores null when nothing remains, but it sets watermartType to it_Text before looking at the text at all. WaterFontBtn_Click likewise sets it_Text on OK, whatever waterText holds. So an item can claim a text watermark and carry no text.

Take a user who types "Demo" and then clears the box. Under the present lines the last change event stores waterText as null and watermartType as it_Text. If the same user then clicks the Text radio button, the box is empty and the type becomes it_None. The same state on screen gives two different saved items depending on which control was touched last. With one shared rule, clearing the box gives null and it_None at once, and the radio click gives it_None again.

The second example is a box holding three spaces. The trimmed text is empty, so null is stored, yet the radio handler compares the untrimmed text with string.Empty, finds them different and sets it_Text. If the rule looks at the stored text instead, it sees null and answers it_None. Typing "Demo" afterwards stores "Demo" and gives it_Text, as it does today.

I therefore want the rule in one small method, ShownWatermarkType, which takes the type the user asks for and the current info, and returns it_None when the image path or the text it needs is absent. The handlers then only say what they want: the radio buttons pass their mode, the file picker passes it_Image, and the font and text handlers pass it_Text. It matters that the handlers assign the new path or text before asking, since the rule reads the info as it stands.

For images the radio handler tests imagePath against null only. I use string.IsNullOrEmpty, so an empty path also counts as no image. A file picked in the dialog always has a name, so the picker still ends with it_Image. An item with a real path behaves as before when the Image mode is chosen.

The rule could have read WaterText.Text directly, as the radio handler does now. I prefer the stored waterText, because that is what gets saved with the item, and the box is only the way it is entered. The change handler stores the trimmed box on every change, so the two should agree; this relies on SaveConfigTemp putting the item back where _itemOptions finds it, which it probably does, since the current handlers read each other's results that way.

The other half is the save sequence. Today isWater is set to true, SaveConfigTemp runs and isWater goes back to false, with no protection in between. If the save throws, the flag stays up, and anything that consults it later probably treats an unrelated save as a watermark change. I move the sequence into ChangeWatermark and lower the flag in a finally block. The exception itself still travels to the caller, so a failed save is no quieter than before.

I could patch the three type decisions where they stand and wrap each save in its own try block. That means the same finally in six handlers and three copies of the text test, which is how they came to differ in the first place. A single method that takes the flag and a piece of code to alter the info leaves each handler with only the part that is its own.

That piece of code has to receive the info by reference. The current handlers assign the altered info back to item.WaterMarkInfo, which suggests it is a value type, and an ordinary Action would then alter a copy and lose the change. A small private delegate with a ref parameter works whether it is a struct or a class. ChangeWatermark sets the flag after the alteration and then writes the info back, so every handler has to name the part it touches.

The rotation and transparency handlers have no type to decide, but they go through the same route so that the isWater guarantee holds for them too. Their early returns on SelectedIndex stay as they are. The arithmetic also stays: a stored angle of 270 plus 270 still gives 180, and the flips still toggle between 0 and 1. The transparency label is still written after the save, from the same formula.

The font handler needs one more adjustment. It reads fontInfo before opening the dialog so that the dialog starts on the current font, and that read has to remain ahead of the dialog. The write afterwards takes the item afresh inside ChangeWatermark; the dialog is modal, so the row should be the same one. With no text stored, the chosen font is kept and the type is it_None, so it takes effect when text is typed.

Callers should notice little else. The edit window also invokes rbNone_Click from code, passing rbNone, rbImageType or rbTextType, so the signature and the meaning of those three names must hold, along with the enabling of the controls and the values 0, 1 and 2 in _itemWaterSelect. One thing still has to be checked: if filling the box for a newly selected row fires the change event, an empty box now yields it_None where it yielded it_Text. The radio handler probably runs afterwards and settles the type either way. SetWatermarkInfoByDll keeps its own save, because it does not raise isWater.

Tests should pin the rule first: text "Demo" gives it_Text; null and a box of spaces give it_None; a path gives it_Image; a null or empty path gives it_None; and asking for it_None always gives it_None. Then the handlers: clear the box after typing and expect a null text with it_None, and confirm a font with no text and expect the font kept with it_None. Last, a save that throws should leave isWater false and let the exception through, while rotation still reports wf_Rotate and transparency wf_Rect.

@@ -1,7 +1,7 @@
 /*
- * Handles the watermark controls of the edit window. Each handler reads the MediaItem for the
- * current row (ImgPreList.SelectedIndex plus offset) from _itemOptions, changes its WatermarkInfo,
- * sets m_changed_flag to mark what changed, writes the info back and passes the item to
+ * Handles the watermark controls of the edit window. The control handlers change the WatermarkInfo
+ * of the current row (ImgPreList.SelectedIndex plus offset in _itemOptions) via ChangeWatermark,
+ * which sets m_changed_flag to mark what changed, writes the info back and passes the item to
  * SaveConfigTemp. _itemWaterSelect keeps the chosen mode per item (0 none, 1 image, 2 text), which
  * Apply to all checks and copies. The rest seeks the preview, lets a label drag the window and
  * routes bounds changes through SetWindowPos.
@@ -58,16 +58,56 @@
            
         }
 
+        /// <summary>
+        /// Alters the watermark handed to it; by reference, so the change reaches ChangeWatermark.
+        /// </summary>
+        private delegate void WatermarkChange(ref WatermarkInfo info);
+
+        /// <summary>
+        /// Applies change to the watermark of the current row and saves the item. The flag marks
+        /// which part was touched: wf_Water_type for type, text, font or image, wf_Rotate for
+        /// rotation and wf_Rect for transparency.
+        /// </summary>
+        private void ChangeWatermark(WATERMARK_FLAG flag, WatermarkChange change)
+        {
+            MediaItem item = _itemOptions[ImgPreList.SelectedIndex + offset];
+            WatermarkInfo info = item.WaterMarkInfo;
+            change(ref info);
+            info.m_changed_flag = flag;
+            item.WaterMarkInfo = info;
+            // isWater is true only while SaveConfigTemp runs for this change, even when the save
+            // throws. SetWatermarkInfoByDll saves on its own, without raising it.
+            isWater = true;
+            try
+            {
+                SaveConfigTemp(item);
+            }
+            finally
+            {
+                isWater = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wanted type, or it_None while info lacks the image file or text it needs.
+        /// </summary>
+        private static Water_Type ShownWatermarkType(Water_Type wanted, WatermarkInfo info)
+        {
+            if (wanted == Water_Type.it_Image && string.IsNullOrEmpty(info.imagePath))
+                return Water_Type.it_None;
+            if (wanted == Water_Type.it_Text && string.IsNullOrWhiteSpace(info.waterText))
+                return Water_Type.it_None;
+            return wanted;
+        }
+
         // Set watermark type
         private void rbNone_Click(object sender, EventArgs e)
         {
-            MediaItem item = _itemOptions[ImgPreList.SelectedIndex + offset];
-            WatermarkInfo watermarkInfo = item.WaterMarkInfo;
             NewRadioButton radioBtn = sender as NewRadioButton;
             if (radioBtn != null)
             {
-                // Each mode falls back to it_None while it has nothing to show, e.g. choosing Text
-                // with an empty text box keeps the watermark hidden.
+                // This is the type the user asks for; ShownWatermarkType turns it into it_None
+                // while there is nothing to show, e.g. Text with no text stored.
                 Water_Type type = Water_Type.it_None;
                 if (radioBtn.Name == "rbNone")
                 {
@@ -81,7 +121,7 @@
                 else if (radioBtn.Name == "rbImageType")
                 {
                     _itemWaterSelect[ImgPreList.SelectedIndex + offset] = 1;
-                    type = (watermarkInfo.imagePath == null ? Water_Type.it_None : Water_Type.it_Image);
+                    type = Water_Type.it_Image;
                     ImageWaterBtn.Enabled =
                     Transparency_Track.Enabled = true;
                     WaterText.Enabled =
@@ -90,22 +130,16 @@
                 else if (radioBtn.Name == "rbTextType")
                 {
                     _itemWaterSelect[ImgPreList.SelectedIndex + offset] = 2;
-                    type = (WaterText.Text == string.Empty ? Water_Type.it_None : Water_Type.it_Text);
+                    type = Water_Type.it_Text;
                     ImageWaterBtn.Enabled = false;
                     WaterText.Enabled =
                     WaterFontBtn.Enabled =
                     Transparency_Track.Enabled = true;
                 }
-                // The flag marks which part of the watermark this change touched; rotation uses
-                // wf_Rotate and rectangle or transparency edits use wf_Rect.
-                watermarkInfo.watermartType = type;
-                watermarkInfo.m_changed_flag = WATERMARK_FLAG.wf_Water_type;
-                item.WaterMarkInfo = watermarkInfo;
-                // isWater is true only while SaveConfigTemp runs for this change; every watermark
-                // handler but SetWatermarkInfoByDll follows this raise-save-reset order.
-                isWater = true;
-                SaveConfigTemp(item);
-                isWater = false;
+                ChangeWatermark(WATERMARK_FLAG.wf_Water_type, (ref WatermarkInfo info) =>
+                {
+                    info.watermartType = ShownWatermarkType(type, info);
+                });
             }
         }
 
@@ -137,18 +171,14 @@
         {
             if (ImgPreList.SelectedIndex < 0 || ImgPreList.SelectedIndex >= _itemOptions.Count)
                 return;
-            MediaItem item = _itemOptions[ImgPreList.SelectedIndex + offset];
-            WatermarkInfo watermarkInfo = item.WaterMarkInfo;
-            watermarkInfo.m_RotateAngle = (watermarkInfo.m_RotateAngle + rotateAngle) % 360;
-            if (changeVertical)
-                watermarkInfo.m_RotateFlip_Y = (watermarkInfo.m_RotateFlip_Y == 0 ? 1 : 0);
-            if (changeHorizontal)
-                watermarkInfo.m_RotateFlip_X = (watermarkInfo.m_RotateFlip_X == 0 ? 1 : 0);
-            watermarkInfo.m_changed_flag = WATERMARK_FLAG.wf_Rotate;
-            item.WaterMarkInfo = watermarkInfo;
-            isWater = true;
-            SaveConfigTemp(item);
-            isWater = false;
+            ChangeWatermark(WATERMARK_FLAG.wf_Rotate, (ref WatermarkInfo info) =>
+            {
+                info.m_RotateAngle = (info.m_RotateAngle + rotateAngle) % 360;
+                if (changeVertical)
+                    info.m_RotateFlip_Y = (info.m_RotateFlip_Y == 0 ? 1 : 0);
+                if (changeHorizontal)
+                    info.m_RotateFlip_X = (info.m_RotateFlip_X == 0 ? 1 : 0);
+            });
         }
 
         private void Transparency_Track_ValueChanged(object sender, EventArgs e)
@@ -158,14 +188,10 @@
             {
                 if (ImgPreList.SelectedIndex < 0 || ImgPreList.SelectedIndex >= _itemOptions.Count)
                     return;
-                MediaItem item = _itemOptions[ImgPreList.SelectedIndex + offset];
-                WatermarkInfo watermarkInfo = item.WaterMarkInfo;
-                watermarkInfo.transparency = (int)Transparency_Track.Value;
-                watermarkInfo.m_changed_flag = WATERMARK_FLAG.wf_Rect;
-                item.WaterMarkInfo = watermarkInfo;
-                isWater = true;
-                SaveConfigTemp(item);
-                isWater = false;
+                ChangeWatermark(WATERMARK_FLAG.wf_Rect, (ref WatermarkInfo info) =>
+                {
+                    info.transparency = (int)Transparency_Track.Value;
+                });
                 // The label shows the value as a share of 255 with integer division, e.g. 128 *
                 // 100 / 255 = 50 gives "50%" and 255 gives "100%".
                 string str = (progress.Value * 100 / 255).ToString();
@@ -206,24 +232,18 @@
             if (DialogResult.OK == fileDialog.ShowDialog())
             {
                 string fileName = fileDialog.FileName;
-                MediaItem item = _itemOptions[ImgPreList.SelectedIndex + offset];
-                WatermarkInfo watermarkInfo = item.WaterMarkInfo;
-                watermarkInfo.watermartType = Water_Type.it_Image;
-                watermarkInfo.imagePath = fileName;
-                watermarkInfo.m_changed_flag = WATERMARK_FLAG.wf_Water_type;
-                item.WaterMarkInfo = watermarkInfo;
-                isWater = true;
-                SaveConfigTemp(item);
-                isWater = false;
+                ChangeWatermark(WATERMARK_FLAG.wf_Water_type, (ref WatermarkInfo info) =>
+                {
+                    info.imagePath = fileName;
+                    info.watermartType = ShownWatermarkType(Water_Type.it_Image, info);
+                });
             }
         }
 
         // Text field adjustment
         private void WaterFontBtn_Click(object sender, EventArgs e)
         {
-            MediaItem item = _itemOptions[ImgPreList.SelectedIndex + offset];
-            WatermarkInfo info = item.WaterMarkInfo;
-            TextInfo textinfo = info.fontInfo;
+            TextInfo textinfo = _itemOptions[ImgPreList.SelectedIndex + offset].WaterMarkInfo.fontInfo;
             // The dialog opens on the current font and colour; fontColor is kept as an unsigned
             // ARGB value, cast to int for Color.FromArgb and back from ToArgb.
             FontDialog fd = new FontDialog();
@@ -237,13 +257,12 @@
                 textinfo.fontSize = (int)fd.Font.Size;
                 textinfo.fontStyle = (PublicUntility.ffPlayer.FontStyle)fd.Font.Style;
                 textinfo.fontColor = (uint)fd.Color.ToArgb();
-                info.watermartType = Water_Type.it_Text;
-                info.fontInfo = textinfo;
-                info.m_changed_flag = WATERMARK_FLAG.wf_Water_type;
-                item.WaterMarkInfo = info;
-                isWater = true;
-                SaveConfigTemp(item);
-                isWater = false;
+                // With no text stored yet the font is kept, but the watermark stays hidden.
+                ChangeWatermark(WATERMARK_FLAG.wf_Water_type, (ref WatermarkInfo info) =>
+                {
+                    info.fontInfo = textinfo;
+                    info.watermartType = ShownWatermarkType(Water_Type.it_Text, info);
+                });
             }
         }
 
@@ -253,18 +272,14 @@
             ImeMode mode = WaterText.ImeMode;
             mode.ToString();
 
-            MediaItem item = _itemOptions[ImgPreList.SelectedIndex + offset];
-            WatermarkInfo info = item.WaterMarkInfo;
-            info.watermartType = Water_Type.it_Text;
-            info.m_changed_flag = WATERMARK_FLAG.wf_Water_type;
             string str = WaterText.Text.Trim();
-            // Text is trimmed and stored as null when empty or all spaces, so ApplytoallBtn_Click
-            // then sees no text and copies nothing.
-            info.waterText = (string.IsNullOrEmpty(str) ? null : str);
-            item.WaterMarkInfo = info;
-            isWater = true;
-            SaveConfigTemp(item);
-            isWater = false;
+            // Text is trimmed and stored as null when empty or all spaces, which hides the
+            // watermark; ApplytoallBtn_Click then sees no text and copies nothing.
+            ChangeWatermark(WATERMARK_FLAG.wf_Water_type, (ref WatermarkInfo info) =>
+            {
+                info.waterText = (string.IsNullOrEmpty(str) ? null : str);
+                info.watermartType = ShownWatermarkType(Water_Type.it_Text, info);
+            });
         }
 
         // Apply to all
